When a text is too wide for its space, GetTrimmedString simply cuts it off. The shortened result looks like a complete value, so a reader of the list cannot tell that characters are missing.

Let callers optionally pass a short trailing text, such as three dots, that ends the result whenever something was cut. The result including that trailing text must still fit the given width. If the trailing text alone is too wide, fall back to the plain cut. Text that fits comes back untouched, and existing calls keep their current results, with and without Gdi32.

GetTrimmedString walks the text one character at a time, adds up widths, and stops at the first character that would push the sum past width. At that point both measuring paths return text.Substring(0, index). That is a correct fit, but it loses information: a caller that gets back two characters out of four sees an ordinary two-character string. In a tool that displays numbers and bus data, a silently shortened value can be mistaken for a real one.

A caller could compare the result with the input and append dots itself, but then the string is too wide again, because the cut has already used the available space. To do it properly the caller would have to measure the dots, subtract them from the width and trim a second time, and it would also have to avoid doing so when the full text fits. Only the loop that measures the text has all of these sums at hand, so the choice belongs there.

I add an optional last parameter, trim_mark, with null as its default. A source call that passes four arguments still compiles and means what it does today. A separate method would need its own copy of both loops and of the device context handling, which is exactly the sort of duplication that drifts apart. The other managers I know of size their columns through GetStringWidth, and that method has no part in this.

The tempting shortcut is to subtract the width of the mark from width before the loop starts. That is wrong for text that fits in full but would not fit together with the mark: it would be cut for no reason. Instead I keep the existing overflow test exactly as it is and remember, along the way, the largest index at which the characters so far plus the mark still fit. That remembered length is used only if the overflow really happens, so one pass over the text is enough.

Take a width of 20, the text "abcd" with every letter 7 wide, and a mark of three dots at 2 each, so 6 in total. Today the sum reaches 14 after two letters, the third would make it 21, and the result is "ab". With the mark, the check at index 2 sees 14 plus 6, which is 20 and not above the limit, so the remembered length is 2. The same third letter then triggers the cut and the result is "ab...", exactly 20 wide.

With a width of 18 the plain result is still "ab", but 14 plus 6 no longer fits. The last index that passed is 1, where the sum was 7 plus 6, so the result becomes "a..." at 13. With a width of 21 and the text "abc", nothing overflows and "abc" comes back without a mark, even though the letters and dots together would need 27.

The remaining case is a mark that is wider than the limit by itself. With a width of 5 the check fails already at index 0 and the remembered length stays at -1. I then return the plain cut, since a few real characters are more useful than an empty string or a mark that spills over. If the mark fits but no letter fits beside it, as at width 10 with the same letters, the result is the mark alone. That still tells the reader that something is there.

Without a mark, its width stays 0 and the remembered length follows the index as long as the sum is within the limit, so the cut lands where it does now. A negative width leaves the remembered length at -1, and the fallback takes zero characters, as before. The joined null adds nothing to the string. Both paths hand their two lengths to one small helper, CutText, so the fallback rule is written once.

The GDI path needs the widths of the mark's characters as well, and they have to be read while the font is selected into the hdc. The lookup that fills char_list on a miss sits inline in the loop, so I move it into GetGdiWidth and use it for both the mark and the text. The mark is measured right after SelectObject, and its characters land in the same char_list. The early exit still restores the old font, deletes the new one and releases the hdc before the string is built, and building it needs no device context.

A test should derive its limits from measured widths rather than fixed pixel numbers, because fonts differ between machines. It should pin down the exact fit, a limit slightly below it that costs one more letter, text that fits whole, a mark that is too wide, and a call without a mark that matches the plain cut. Covering both measuring paths probably takes one run on Windows and one where Gdi32 is missing. Like the present cut, the new one works on single char values, so a surrogate pair can still be split; I leave that alone.

@@ -144,6 +144,31 @@
         }
 
         /// <summary>
+        /// The widths of a character in the font selected into the HDC, cached on a miss.
+        /// </summary>
+        private static ABCCharWidth GetGdiWidth(IntPtr hdc, Dictionary<Char, ABCCharWidth> char_list, Char chr)
+        {
+            ABCCharWidth abc;
+            if (!char_list.TryGetValue(chr, out abc))
+            {
+                abc = GetAbcWidthFloat(hdc, chr);
+                char_list.Add(chr, abc);
+            }
+            return abc;
+        }
+
+        /// <summary>
+        /// Cuts the text at marked_length and appends the mark. A negative marked_length means the
+        /// mark alone is too wide; the text is then cut at plain_length without it.
+        /// </summary>
+        private static string CutText(String text, int plain_length, int marked_length, String trim_mark)
+        {
+            if (marked_length < 0)
+                return text.Substring(0, plain_length);
+            return text.Substring(0, marked_length) + trim_mark;
+        }
+
+        /// <summary>
         /// Constructor FontWidteManager
         /// </summary>
         protected FontWidthManager()
@@ -272,8 +297,10 @@
         /// <param name="font">The font.</param>
         /// <param name="text">The text.</param>
         /// <param name="width">The width.</param>
+        /// <param name="trim_mark">Optional text, such as "...", that ends the result when
+        /// characters were cut; it counts towards the width and is left out if it cannot fit.</param>
         /// <returns>System.String.</returns>
-        public string GetTrimmedString(Graphics graph, Font font, String text, float width)
+        public string GetTrimmedString(Graphics graph, Font font, String text, float width, String trim_mark = null)
         {
             Dictionary<Char, ABCCharWidth> char_list;
             if (!m_font_width_list.TryGetValue(font, out char_list))
@@ -284,15 +311,26 @@
 
             if (!GdiAvailable)
             {
+                float managed_mark_width = 0;
+                if (trim_mark != null)
+                {
+                    foreach (char chr in trim_mark)
+                        managed_mark_width += GetManagedWidth(graph, font, char_list, chr).B;
+                }
+
                 float managed_width = 0;
+                int managed_marked_length = -1;
                 for (int index = 0; index < text.Length; index++)
                 {
                     ABCCharWidth chr_width = GetManagedWidth(graph, font, char_list, text[index]);
+                    // Remember the longest start of the text that leaves room for the mark.
+                    if ((managed_width + managed_mark_width) <= width)
+                        managed_marked_length = index;
                     // The comparison is strict, so a character that ends exactly at the limit is
                     // kept. With width 20 and characters of 7, 7 and 7, the third would reach 21,
-                    // so the first two characters are returned.
+                    // so without a mark the first two characters are returned.
                     if ((managed_width + chr_width.B) > width)
-                        return text.Substring(0, index);
+                        return CutText(text, index, managed_marked_length, trim_mark);
                     managed_width += chr_width.B;
                 }
                 return text;
@@ -303,6 +341,18 @@
             IntPtr newHfont = font.ToHfont();
             IntPtr oldHfont = SelectObject(hdc, newHfont);
 
+            // The mark is measured while the font is selected into the HDC.
+            float mark_width = 0;
+            if (trim_mark != null)
+            {
+                foreach (char mark_chr in trim_mark)
+                {
+                    ABCCharWidth mark_abc = GetGdiWidth(hdc, char_list, mark_chr);
+                    mark_width += mark_abc.A + mark_abc.B + mark_abc.C;
+                }
+            }
+
+            int marked_length = -1;
             float string_width = 0;
 
             ABCCharWidth abc;
@@ -314,12 +364,11 @@
             {
                 char chr = text[index];
 
-                if (!char_list.TryGetValue(chr, out abc))
-                {
-                    abc = GetAbcWidthFloat(hdc, chr);
-                    char_list.Add(chr, abc);
-                }
+                abc = GetGdiWidth(hdc, char_list, chr);
                 width_calculated = abc.A + abc.B + abc.C;
+
+                if ((string_width + mark_width) <= width)
+                    marked_length = index;
 
                 if ((string_width + width_calculated) > width)
                 {
@@ -329,7 +378,7 @@
                     DeleteObject(newHfont);
                     graph.ReleaseHdc(hdc);
 
-                    return text.Substring(0, index);
+                    return CutText(text, index, marked_length, trim_mark);
                 }
                 string_width += width_calculated;
             }
